AssertFullSchema is only trusted on a freshly created database. It insists that every sequence row is still unused, so it cannot be pointed at a database that already holds data. It also never checks that audited tables have their audit tables. As a result, the upgrade tests look only at the columns they touch, and nothing confirms that a successful, no-op or refused upgrade leaves the rest of the schema whole. The shared check should cover audit tables and should also work on non-fresh databases. It should then run after every upgrade and refused command in these tests.

AssertFullSchema is the one place in these tests that describes what a complete database looks like for a model. For each table it selects a count, which fails in SQLite if the table is missing. For audited tables it asserts exactly two triggers in sqlite_master whose tbl_name is the table's full name. It selects from every view. Finally it asserts that the number of Core_Sequence rows with NextValue = 1 equals the number of tables whose IDIsGeneratedSequence is set.

That last check is where the helper's reach ends. Its comment says the reasoning holds only "in a fresh database", where no sequence has been used. Any test working on a database that has handed out IDs, or that is simply not guaranteed pristine, cannot call the helper. That is why the upgrade tests do not call it. UpgradeAddsTablesAndColumnsAndAuditsThem checks a handful of specific facts after the upgrade: the backfilled Grade, the Rank count, the Gadget audit table and sequence row, and the Topic audit entry. UpgradeReportsWhatItCannotChange checks only the exception messages and nothing about the state of the database after the refusals.

There is a second gap in the helper itself. For an audited table it counts triggers but never checks the audit table those triggers write into. The upgrade test shows that in SQLite this table is named _Audit_ plus the full name, as in _Audit_Test_Gadget and _Audit_Core_Note. A schema could have both triggers and no audit table, and AssertFullSchema would pass it. The SQL Server test shows that the sequence table gets no audit table at all. So the converse is also a real property worth pinning down: a table that is not audited should have no _Audit_ table.

The feature I want is an optional freshSequences parameter on AssertFullSchema, defaulting to true so that every existing call keeps today's meaning. The sequence check splits in two. In every mode, the total number of Core_Sequence rows must equal the number of generated-sequence tables, one row per such table and nothing else. Only when freshSequences is true must those rows also all be at NextValue 1. In a fresh database these two statements together are strictly stronger than the old single one. The old check would also have passed a database holding an extra sequence row that had already been advanced.

I considered the obvious alternative, which is to leave the helper alone and write separate ad hoc checks in each upgrade test. That would repeat the loop over tables and views in three places and drift apart over time. The point of the helper is that "whole schema present" is defined once. Another option would be a second helper for non-fresh databases. But the two would differ only in one assertion, so a defaulted parameter is smaller and keeps the call sites readable with a named argument.

The audit check goes inside the existing DoAudit branch. Next to the trigger count there is now a count of sqlite_master rows with type 'table' and name '_Audit_' plus the full name, expected to be 1. The else branch asserts that the same query gives 0. I deliberately do not assert zero triggers on non-audited tables. Nothing in these lines says that no other trigger exists on, for example, Core_Sequence, and a check like that would rest on a guess.

With the helper able to run on non-fresh databases, the tests use it where the gap was. In NewDbCreatesEveryTableViewTriggerAndSequence, the schema is checked again after the no-op upgrade and again after the second new-db that exits with -1. Neither should disturb anything, and the sequences are still untouched, so the default fresh mode applies. In NewDbWithMigrationsCreatesTheSameSchema, the migration-built database gets the same treatment: an upgrade right after it must exit with 0 and leave the full schema. This runs before Test_Pair is created, so the upgrade sees exactly the model's tables and not the extra test table.

In UpgradeAddsTablesAndColumnsAndAuditsThem, the helper runs right after Execute, against the modified model that now includes Gadget. That confirms that the rebuilt tables behind the added Grade, Topic and Rank columns still exist with their audit tables and triggers. It also confirms that Gadget has its triggers, its _Audit_Test_Gadget table and its sequence row, and that every view still answers. I pass freshSequences: false there. The database already holds rows, and the test should not depend on whether the upgrade touches NextValue values. It only needs one sequence row per generated table.

In UpgradeReportsWhatItCannotChange, after both refused upgrades, the helper runs against a fresh DbupDatamodel.DbupModel, also with freshSequences: false. A second assertion checks that the two inserted Unit enum rows, ml and l, are still present. The refusal messages are very probably produced by validation before any statement runs, so the original schema and data should survive. That is exactly the behaviour worth pinning down, because a refusal that half-applied a table rebuild would be far worse than the error suggests.

Here is an example with the values involved. Take a fresh database for a model with three generated-sequence tables. Today the helper passes if three rows have NextValue = 1, even if a fourth row sits at 7. Under the new lines the total must be 3 and the fresh count must be 3, so that fourth row fails. Now take the upgrade test after Gadget is added. The model has one more generated-sequence table than the base model, and the test already asserts that a GadgetID row exists. So the total row count must equal the base count plus one, which is what the modified model's count yields. For Gadget, the new audit branch expects a count of 1 for name '_Audit_Test_Gadget', consistent with the existing assertion that selecting from that table gives 0 rows.

One edge case is the sequence table itself. If it is not audited, which the SQL Server script suggests because no Audit.Core_Sequence is created, the else branch expects no _Audit_Core_Sequence. Another is the Test_Pair table created in the migration test. It is not part of any model, so AssertFullSchema never looks at it, and I keep the upgrade and schema check before it is created. A third is that DbupDatamodel.DbupModel returns a fresh instance each time, as the refusal test relies on, so passing it after a test has mutated its own copy checks the unmodified model.

The file header describes AssertFullSchema as checking "fresh sequence row[s]". That becomes inaccurate once freshness is optional and audit tables are included, so the header is updated to describe both. It also says that the helper now runs after upgrades, including refused ones. The summary on the helper gains two sentences on what freshSequences means. The comment on the trigger check is extended to cover the audit table rule.

No names used elsewhere change. Run is untouched, and AssertFullSchema keeps its first two parameters in the same order with the new one defaulted. Every existing call compiles and asserts at least what it did before.

@@ -2,8 +2,10 @@
  * Tests the database migration tool against SQLite test databases, both through its command-line
  * entry point and by calling UpgradeCommand and the SQL Server and EF Core code generators
  * directly. Run feeds Program.Main an empty standard input and returns its exit code.
- * AssertFullSchema is the shared check that a database holds every table, view, audit trigger pair
- * and fresh sequence row of a model. The upgrade tests add columns and tables to
+ * AssertFullSchema is the shared check that a database holds every table, view, audit table,
+ * audit trigger pair and sequence row of a model, by default also requiring the sequence rows to
+ * be fresh. It is applied after upgrades too, so an upgrade is checked to leave the whole schema
+ * in place, including when it refuses a change. The upgrade tests add columns and tables to
  * DbupDatamodel.DbupModel and then run UpgradeCommand with options built for that model, checking
  * both the changes it applies and the ones it refuses.
  */
@@ -35,24 +37,36 @@
 
         /// <summary>
         /// Selecting from each table or view is itself the existence check, because SQLite raises
-        /// an error for a missing one.
+        /// an error for a missing one. With freshSequences every sequence row must still be
+        /// unused. Without it the rows only have to exist, which suits databases that already
+        /// hold data.
         /// </summary>
-        static void AssertFullSchema(TestDatabase db, Datamodel model)
+        static void AssertFullSchema(TestDatabase db, Datamodel model, bool freshSequences = true)
         {
             foreach (var table in model.Tables)
             {
                 db.Scalar("SELECT COUNT(*) FROM " + table.FullName);
                 // An audited table must carry exactly two triggers in sqlite_master, matched on
-                // the table's full name.
+                // the table's full name, and an audit table named _Audit_ plus the full name.
+                // A table without auditing must have no such audit table.
                 if (table.DoAudit)
+                {
                     Assert.Equal(2, db.Count("SELECT COUNT(*) FROM sqlite_master WHERE type = 'trigger' AND tbl_name = @p0", table.FullName));
+                    Assert.Equal(1, db.Count("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @p0", "_Audit_" + table.FullName));
+                }
+                else
+                    Assert.Equal(0, db.Count("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @p0", "_Audit_" + table.FullName));
             }
             foreach (var view in model.Views)
                 db.Scalar("SELECT COUNT(*) FROM " + view.FullName);
-            // In a fresh database no sequence has been used, so each table with a generated
-            // sequence ID has exactly one row still at NextValue 1. For example, three such tables
-            // must give a count of 3.
-            Assert.Equal(model.Tables.Count(t => t.IDIsGeneratedSequence), db.Count("SELECT COUNT(*) FROM Core_Sequence WHERE NextValue = 1"));
+            // Each table with a generated sequence ID has exactly one row in Core_Sequence, and
+            // there are no other rows. For example, three such tables must give a count of 3.
+            var sequenceTables = model.Tables.Count(t => t.IDIsGeneratedSequence);
+            Assert.Equal(sequenceTables, db.Count("SELECT COUNT(*) FROM Core_Sequence"));
+            // In a fresh database no sequence has been used, so every one of those rows is still
+            // at NextValue 1.
+            if (freshSequences)
+                Assert.Equal(sequenceTables, db.Count("SELECT COUNT(*) FROM Core_Sequence WHERE NextValue = 1"));
         }
 
         [Fact]
@@ -64,8 +78,12 @@
                 AssertFullSchema(db, DbupDatamodel.DbupModel);
                 // An upgrade right after new-db has nothing to change and must still exit with 0.
                 Assert.Equal(0, Run("--dbms", "sqlite", "-cs", db.ConnectionString, "upgrade"));
+                // That upgrade leaves the whole schema in place, sequences still unused.
+                AssertFullSchema(db, DbupDatamodel.DbupModel);
                 // A second new-db on the same database, given without --dbms, must exit with -1.
                 Assert.Equal(-1, Run("-cs", db.ConnectionString, "new-db"));
+                // The refused new-db must not have touched the existing schema.
+                AssertFullSchema(db, DbupDatamodel.DbupModel);
             }
         }
 
@@ -84,6 +102,10 @@
                 finally { Console.SetOut(console); }
                 // This log line shows that the schema was built by running the migrations.
                 Assert.Contains("Beginning database upgrade", output.ToString());
+                AssertFullSchema(db, DbupDatamodel.DbupModel);
+                // Upgrading a database built by the migrations has nothing to change either. This
+                // runs before Test_Pair exists, so the upgrade sees only the model's tables.
+                Assert.Equal(0, Run("--dbms", "sqlite", "-cs", db.ConnectionString, "upgrade"));
                 AssertFullSchema(db, DbupDatamodel.DbupModel);
 
                 // The table has a composite primary key on two of its three columns. It is looked
@@ -124,6 +146,11 @@
                 model.Tables.AddRange(DatamodelParser.Parse("GROUP: Test\nTABLE: Gadget BasicEntity NoUpdates\n    ID: G\n    Label NVARCHAR(50)", model).Tables);
 
                 Assert.True(new UpgradeCommand(db.Options(model)).Execute());
+
+                // Every table of the changed model, Gadget included, exists with its audit table,
+                // its triggers and its sequence row, and every view still answers. The database
+                // already holds rows, so only the presence of the sequence rows is checked.
+                AssertFullSchema(db, model, freshSequences: false);
 
                 Assert.Equal("A", db.Scalar("SELECT Grade FROM PnS_Sample WHERE ID = 'SA0001'"));
                 // The storage item view still answers after its table changed, and it counts the
@@ -164,6 +191,11 @@
                 model.FindTable("Enum").FindColumn("Label").Type = "INT";
                 error = Assert.Throws<CommandException>(() => new UpgradeCommand(db.Options(model)).Execute());
                 Assert.Contains("Cannot change type of existing column: Label", error.Message);
+
+                // Neither refused upgrade may leave the database half changed: the schema of the
+                // unmodified model is still whole, and the two enum rows are still there.
+                AssertFullSchema(db, DbupDatamodel.DbupModel, freshSequences: false);
+                Assert.Equal(2, db.Count("SELECT COUNT(*) FROM Core_Enum WHERE Category = 'Unit' AND Value IN ('ml', 'l')"));
             }
         }
 
